The two falling-rank formulas accept any mix of average lengths within their ranges, and those ranges overlap. If two lengths are equal, Event can never be set. If the lengths are out of order, the score no longer means what it does by default. In both cases the user sees only an empty or odd Event series, with no hint why. Both formulas should write a trace warning that names the formula, its four lengths and the consequence. An unchanged setting should not repeat the warning on every run, and sensible lengths should stay silent. Event itself must not change.

The parameter ranges in the constructor overlap on purpose or by habit: N1 may go up to 200 while N2 may go down to 4, N3 to 8 and N4 to 10. The comment beside them already admits that nothing keeps the lengths in ascending order and that the scores change meaning when they are not. That knowledge lives only in the source. Someone who sets the lengths in a chart or a scan gets no sign of it.

The equal-length case is the worse of the two. The comment on Total says that it is 0 on any bar where two averages are equal, because every comparison is strict. Two averages of the same price series with the same length are equal on every bar, so Total is 0 throughout. Event in the first class asks for Total == -1, and in the second for Total == -2, so neither can ever be true. The output is a perfectly valid series that never fires, which looks exactly like a quiet market.

Take N1=5, N2=20, N3=20 and N4=120, all inside the ranges. Under the present lines Total stays 0, Event stays false and nothing is written anywhere. With the check in place Event is still false on every bar, but the trace carries a warning that starts with "HK_4_MA_Rank_Falling_M1: N1=5, N2=20, N3=20, N4=120" and goes on to say that two averages have the same length, that Total stays 0 and that Event at level -1 is never set. That is enough to send the user straight to the parameter.

The second case is N1=200, N2=4, N3=60, N4=120. Here the averages differ, so Event may well fire, but S1 is now the slowest average and S2 the fastest. A score built on S1 being the quick one then describes something else. Today this also passes without a word. The new warning gives the four lengths and says that S1 to S4 do not run from fastest to slowest, so the level does not carry its usual meaning. With the defaults 5, 20, 60 and 120 neither condition holds and nothing is written.

I test equality across all six pairs and not just neighbours, because N1=5, N2=20, N3=5, N4=120 is just as dead as two equal neighbours. Equality is also tested before order. Equal lengths fail the ascending test too, and the stronger statement, that Event is never set, is the one the user needs. Only when all four differ does the order matter.

I could narrow the ranges in AddParam or throw when the lengths are wrong, but both would turn away settings that are accepted today, and someone may use an unusual order deliberately. I could also return Total next to Event so that a flat 0 becomes visible. That changes what the package contains, and whatever consumes it probably expects a single series. A warning leaves the results alone and still explains them, so I prefer it.

For the channel I use Trace from System.Diagnostics. Nothing in the lines I touch points to a logging facility in the scripting library, and I do not want to guess at one. Trace needs no set-up and lets the host decide where the text goes. Its calls only survive in builds that define the TRACE symbol, which the project probably does, since that is the usual default, but it is worth checking once.

Run is probably called again whenever a chart refreshes, so an unconditional warning would soon bury everything else. I keep the last warning for each formula name and write only when it differs. A static store is safer than a field on the formula object, because the host may well create a new object per run. Several formulas could also run at once, so the store is read and updated under a lock, while the write to the trace happens after the lock is released, so that a slow listener does not hold up other runs.

A run with good lengths stores null for that formula. This means that going from a bad setting to a good one and back produces the warning again, which is what I want after the user has changed something. The store never holds more than one entry per formula name, so a long sweep over lengths cannot make it grow. The price is that two charts using different bad settings of the same formula will keep alternating warnings, and I accept that.

The check lives in one small internal class that both formulas call with their own name and level, rather than being copied into each Run. The two formulas differ in the level, and the level is the only thing the message needs from them besides the name and lengths. The class does not derive from FormulaBase, so a host that discovers formulas by base type should pass over it. I still want to confirm that it does not appear in any formula list.

One limit remains. The parameters are registered as doubles, and I compare them exactly as they are. If MA cuts a fractional length down to a whole number, then 20 and 20.4 would give the same average without being reported as equal. I do not know how MA treats such values, so I make no claim about them in the messages. The numbers are formatted with the invariant culture, so a decimal comma cannot be mistaken for the separator between lengths.

A test should attach a trace listener and pin down five things: the defaults write nothing, one equal pair writes the never-set warning, a non-neighbouring equal pair does too, distinct but unordered lengths write the other text, and a second run with the same bad lengths stays silent. It should also check that each formula reports its own name and level, and that Event is the same as before for the same bars. Since the store is static, each test should begin with a run on ascending lengths to clear it.

@@ -4,8 +4,12 @@
  * high, low and close, takes moving averages of lengths N1 to N4, and gives each strict ordering
  * of the four averages a value from -5 to 5; the reverse of an ordering always gets the opposite
  * value. The two classes differ only in the level that raises Event: -1 in HK_4_MA_Rank_Falling_M1
- * and -2 in HK_4_MA_Rank_Falling_M2.
+ * and -2 in HK_4_MA_Rank_Falling_M2. Both write a trace warning when two of the lengths are equal
+ * or when the lengths are not ascending, because Event is then never set or hard to interpret.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using VALLATRO;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -41,7 +45,8 @@
 
             AddParam("N1", "5", "2", "200", "", FormulaParamType.DoubleType);
             // The ranges overlap, so nothing keeps N1 < N2 < N3 < N4. With N1 = 200 and N2 = 4, S1
-            // becomes the slower average and the scores below change meaning.
+            // becomes the slower average and the scores below change meaning. Run writes a trace
+            // warning for such lengths but still accepts them.
             AddParam("N2", "20", "4", "250", "", FormulaParamType.DoubleType);
             AddParam("N3", "60", "8", "300", "", FormulaParamType.DoubleType);
             AddParam("N4", "120", "10", "350", "", FormulaParamType.DoubleType);		   
@@ -156,10 +161,14 @@
             
             // Only one of the 22 scored orderings can hold on a bar, so Total is a single value in
             // -5..5. It is 0 on the two unscored orderings and on any bar where two averages are
-            // equal, because every comparison is strict.
+            // equal, because every comparison is strict. Two equal lengths make two averages equal
+            // on every bar, so Total is then 0 throughout.
             FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");   
+            
+            // Report lengths that keep Event from being set or change what its level means.
+            HKRankDiagnostics.CheckLengths("HK_4_MA_Rank_Falling_M1", -1, N1, N2, N3, N4);
             
             // REF(Total, 1) is Total one bar back, so Event is true only when Total reaches -1
             // from a higher value. Previous 0 and current -1 sets it; previous -1 or -2 does not.
@@ -215,7 +224,8 @@
 	   
 		/// <summary>
 		/// Registers the same parameters, defaults and ranges as the first class, so both use the
-		/// same averages for equal settings.
+		/// same averages for equal settings. The ranges overlap here too, and Run warns about
+		/// equal or unordered lengths in the same way.
 		/// </summary>
 		public HK_4_MA_Rank_Falling_M2()
         {
@@ -330,6 +340,9 @@
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");   
             
+            // Same check of the lengths as in the first class, with this class's own level.
+            HKRankDiagnostics.CheckLengths("HK_4_MA_Rank_Falling_M2", -2, N1, N2, N3, N4);
+            
             // Fires when Total reaches -2 from a higher value. Previous 1 and current -2 sets it;
             // previous -3 and current -2 does not, since -3 > -2 is false.
             FormulaData Event = Total == -2 & REF(Total, 1) > -2;
@@ -364,4 +377,61 @@
         }
     } 
     #endregion
+
+	#region Diagnostics
+
+    /// <summary>
+    /// Writes trace warnings for average lengths that make the rank score silent or misleading.
+    /// </summary>
+    internal static class HKRankDiagnostics
+    {
+        // Last warning per formula name, or null after a run with good lengths. It keeps repeated
+        // runs with the same lengths from writing the same warning again.
+        private static readonly Dictionary<string, string> lastWarnings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Checks the four lengths of one formula and warns when two are equal or when they are
+        /// not ascending. The level is the score that raises Event in that formula.
+        /// </summary>
+        public static void CheckLengths(string formula, int level, double n1, double n2, double n3, double n4)
+        {
+            string problem = null;
+            // Equality comes first: it is the stronger finding, and equal lengths are not
+            // ascending either.
+            if (n1 == n2 || n1 == n3 || n1 == n4 || n2 == n3 || n2 == n4 || n3 == n4)
+            {
+                problem = "two averages have the same length, so Total stays 0 and Event at level {5} is never set";
+            }
+            else if (!(n1 < n2 && n2 < n3 && n3 < n4))
+            {
+                problem = "the lengths are not ascending, so S1 to S4 do not run from fastest to slowest and level {5} does not have its usual meaning";
+            }
+
+            string warning = null;
+            if (problem != null)
+            {
+                warning = string.Format(CultureInfo.InvariantCulture,
+                    "{0}: N1={1}, N2={2}, N3={3}, N4={4}: " + problem,
+                    formula, n1, n2, n3, n4, level);
+            }
+
+            lock (lastWarnings)
+            {
+                string last;
+                lastWarnings.TryGetValue(formula, out last);
+                if (warning == last)
+                {
+                    return;
+                }
+                lastWarnings[formula] = warning;
+            }
+
+            // Written outside the lock, so a slow listener does not hold up other runs.
+            if (warning != null)
+            {
+                Trace.TraceWarning(warning);
+            }
+        }
+    }
+    #endregion
 }
